In the traverse importer, the header line and the data lines are turned into fields by two separate copies of the same steps. Only the header copy explains why the split must come before the stored commas are restored, so a later fix could easily reach one copy and miss the other. Keep that rule in a single place, with import results, logging and failures unchanged.

ImportToImp reads from the stream in two spots, and both do the same four things: take the next line, pass it to Utils.WriteLog, split it on commas, and run TraverseFileImporterBase.ReplaceCommaSymbol over the resulting array. The only difference is the local name, sHeader in one and sNewline in the other. The order matters, because a comma that belongs to a field is stored as a placeholder and must not be restored until the split is done. That explanation sits above the header copy only, while the data loop, where free text is more likely to carry commas, says nothing about it.

I want one private helper that takes the StreamReader and returns the finished fields, with the ordering comment attached to it. Moving just the split and the restore would be a smaller step, but the read and the log call are repeated as well and always go with them, so leaving those behind would keep half of the duplication. Folding the header into the loop with a first-line flag would be worse, since the header read sits inside a try and the loop has its own end-of-stream condition. The helper uses nothing from the instance, so it can be static, and it can stay private because only ImportToImp needs it.

The case to be careful with is an empty file. ReadLine then gives null, the null goes to the log, and Split on it throws a NullReferenceException inside the try. I keep exactly that: the helper has no null check, and the header call stays inside the same try, so whatever handles the exception today still handles it. Returning an empty array instead would send the empty file down the header validation path, which probably ends in a different outcome for the user. The loop is guarded by EndOfStream, so it does not normally meet a null line.

Take the header "TrvFileHeader,Version=2,a=True,b=False". The present lines log it and produce four fields, "TrvFileHeader", "Version=2", "a=True" and "b=False", and the helper produces the same four in the same order after the same single log call. A blank line in the body splits into one empty string today and still does, so validateInputLine receives the same array as before. In both spots the local is still called strArray, so the code that follows needs no adjustment.

The signature of ImportToImp does not move, and the code that creates a Cogo2Trv2FileImporter from a file path, including an existing test, is unaffected. A useful test would import a file whose description field holds a stored comma and check that the row keeps its column positions and gets the comma back. A second one should import an empty file and pin down that the result is the same as it is now.

@@ -122,6 +122,21 @@
             return zone.DrawingUnits == DrawingUnitType.Meters;
         }
 
+        /// <summary>
+        /// Reads and logs the next line and returns its fields. The line is split before
+        /// ReplaceCommaSymbol restores commas, so a comma stored as a placeholder inside a field
+        /// does not create an extra field. There is no check for the end of the stream: with no
+        /// line left, as for the header of an empty file, the split throws.
+        /// </summary>
+        private static string[] ReadLineFields(StreamReader sr)
+        {
+            string sLine = sr.ReadLine(); Utils.WriteLog(sLine);
+            string[] sFields = sLine.Split(',');
+            TraverseFileImporterBase.ReplaceCommaSymbol(sFields, true);
+
+            return sFields;
+        }
+
         public override bool ImportToImp(StreamReader sr)
         {
             int trvxFileVersion = -1;
@@ -129,11 +144,7 @@
             // 处理文件头数据
             try
             {
-                // The line is split before ReplaceCommaSymbol restores commas, so a comma stored
-                // as a placeholder inside a field does not create an extra field.
-                string sHeader = sr.ReadLine(); Utils.WriteLog(sHeader);
-                string[] strArray = sHeader.Split(',');
-                TraverseFileImporterBase.ReplaceCommaSymbol(strArray, true);
+                string[] strArray = ReadLineFields(sr);
 
                 bool fileUnitIsMeters = false;
                 bool fileAngleIsDMS = false;
@@ -166,9 +177,7 @@
             // caller.
             while (!sr.EndOfStream)
             {
-                string sNewline = sr.ReadLine(); Utils.WriteLog(sNewline);
-                string[] strArray = sNewline.Split(',');
-                TraverseFileImporterBase.ReplaceCommaSymbol(strArray, true);
+                string[] strArray = ReadLineFields(sr);
 
                 if (this.validateInputLine(strArray))
                 {
